When one of the five current-year equity total checks, Orden 77 to 81, fails, the caller learns only that the total does not match. Nothing says by how much, or which converted figures went into the comparison, so whoever corrects the return must redo a thirteen-figure sum by hand. Callers should be able to pass the Orden to DescuadreEjercicioActual and get the total minus its parts, and to ImportesEjercicioActual and get each code with its converted figure, total first. Any other Orden should be rejected. The existing checks must keep their names, results and attributes.

The five checks numbered 77 to 81 all say the same thing: within a group of codes sharing three leading digits, the code ending in 13 must equal the sum of the codes ending in 01 to 12. Each method writes that rule out in full, with thirteen GetValue calls wrapped in ToInt, and returns the comparison typed as Object. The caller therefore gets true or false, and the ErrorBOE attribute supplies a fixed message and a list of codes.

That is enough to say that something is wrong and not enough to fix it. The message for Orden 77 says that the total of capital increases does not square, but neither the size of the gap nor the converted figures leave the method. Because the comparison works on what ToInt yields rather than on what GetValue returns, even someone who has the raw values cannot be sure which numbers were compared.

I take a concrete case. Suppose 51701 converts to 1000, 51704 to 250, the other ten parts to 0, and 51713 to 1200. Today EvalCode_3_77 evaluates 1200 against 1250 and returns false, and that is all the caller gets. Afterwards it still returns false, while DescuadreEjercicioActual(77) gives -50 and ImportesEjercicioActual(77) gives thirteen pairs, beginning with 51713 and 1200, with 1000 beside 51701 and 250 beside 51704.

The sign has to be fixed and documented, because a bare amount is ambiguous. I choose total minus parts, so a negative result means that the parts exceed the total. For Orden 79, if 52607 converts to 300, 52613 to 200 and everything else to 0, the check compares 200 with 300 and returns false both before and after, and the difference is -100. A reader then knows that either the total is 100 short or a part is 100 too high.

I could add the new queries beside the five bodies and leave those bodies alone, but then the same thirteen codes would be spelled out again, and the explanation could drift away from the check it explains. Since the codes follow strictly from a three-digit prefix and a two-digit column, I prefer to state the rule once. CuadraEjercicioActual takes the Orden and performs the comparison, and each of the five methods becomes a single call to it.

The prefixes need care because they are not in numeric order. Orden 77 and 78 use 517 and 518, but 79 uses 526, 80 uses 524 and 81 uses 525. Any arithmetic from the Orden to the prefix would be wrong, so FilaEjercicioActual is a plain switch. The checks and the new queries both go through it, which means that an amount reported for an Orden always comes from the codes that its check reads.

I want the outcome of the checks to stay exactly what it is, down to the arithmetic. The present expression adds the ToInt results in whatever type ToInt returns, so CuadraEjercicioActual declares total and suma with var and accumulates with the same operator. Converting to another numeric type there could change the result for extreme values, and a check that passes or fails today must not flip because I want to describe it better.

The order of reads also matters a little. C# evaluates the present operands from left to right, so the total is read first and the parts follow from 01 to 12. The loop keeps that order: the code ending in 13, then 01, then 02 up to 12. If GetValue has side effects, which I doubt, they still happen in the same sequence during a check.

The difference is another matter, because it is a new result and nobody depends on its arithmetic yet. DescuadreEjercicioActual converts each figure to decimal before subtracting, so twelve large amounts can be combined without the limits of a narrower integer type. It works from the list that ImportesEjercicioActual returns, so the amount and the figures shown beside it come from one definition. The figures themselves are exposed as Object, which fits how the checks already return their results and avoids promising a type for ToInt.

An Orden outside 77 to 81 has no row here, so returning 0 would be misleading: it would look like a total that squares. The row lookup throws ArgumentOutOfRangeException instead, and it runs before any value is read. The five checks pass their own constant numbers, so they never reach that branch.

The attributes stay as they are, including Condicion and Codes, which still describe the rule accurately. That also answers the one drawback of building codes from a prefix: a text search for a code such as 51707 no longer lands in a method body, but it still finds the attribute of the check that uses it. The maintenance advice above Orden 77 does have to change, since the codes no longer live in the body and the person editing them needs to know where they are now. The general comment at the top says that no method calls another, which also stops being true, and the remark on Orden 112 about every method here must be narrowed to the EvalCode methods.

The class is partial and continues in several other files, so every member I add shares one namespace of members with them. I give all the new names the EjercicioActual ending to make a clash unlikely, though that still has to be checked by building the whole project. The interface is not touched, so the two queries are available on CSharpBOE itself and not through ICSharpBOE. Whatever runs the checks probably finds them through the ErrorBOE attribute, and the new methods do not carry it, so they should not be taken for checks; that is worth confirming as well.

A test should first pin the checks: for each Orden from 77 to 81, matching figures give true, and moving any one of the thirteen codes by one gives false. Giving every part a distinct amount is useful here, because it would expose a skipped or repeated column in the loop. A second test should confirm the prefix of each Orden, with particular attention to 79, 80 and 81, where a tidy-looking sequence would be the natural mistake.

For the new queries, I would pin the -50 and -100 cases, a difference of 0 when the row squares, and a positive difference when the total is too high. The list should hold thirteen entries, with the code ending in 13 first and the others ascending from 01. Finally, 76 and 82 should both be rejected, since they sit immediately either side of the range, and the rejection should come without a single value having been read.

@@ -3,12 +3,16 @@
  * from 77 to 119. Each EvalCode method reads a fixed set of codes through GetValue, passes every
  * value through ToInt, and returns whether one total equals the sum of its parts, typed as Object.
  * The ErrorBOE attribute on each method repeats the same rule as text in Condicion, lists the
- * codes read in Codes and gives the message in Descripcion. None of the methods calls another or
- * keeps fields, so they can be run in any order. They do chain through shared codes: for example,
+ * codes read in Codes and gives the message in Descripcion. No EvalCode method calls another or
+ * keeps state, so they can be run in any order. Orden 77 to 81 share one rule, held in
+ * CuadraEjercicioActual; for those five, ImportesEjercicioActual lists the figures compared and
+ * DescuadreEjercicioActual gives the amount by which the total is off.
+ * The checks do chain through shared codes: for example,
  * the 514019 tested in Orden 82 is an addend in Orden 95, whose total 51101 is in turn an addend
  * in Orden 108.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Sage.XBRL.Expressions
@@ -17,35 +21,83 @@
     {
 
         /// <summary>
+        /// Last of the columns added up in a current-year row; the parts run from 01 to 12.
+        /// </summary>
+        private const int UltimaParteEjercicioActual = 12;
+
+
+        /// <summary>
+        /// Column that holds the total of a current-year row.
+        /// </summary>
+        private const int TotalEjercicioActual = 13;
+
+
+        /// <summary>
+        /// Gives the three digits shared by all the codes of a current-year check. The digits do
+        /// not follow the order of the checks, so each Orden is listed on its own.
+        /// </summary>
+        private static string FilaEjercicioActual(int orden)
+        {
+            switch (orden)
+            {
+                case 77:
+                    return "517";
+                case 78:
+                    return "518";
+                case 79:
+                    return "526";
+                case 80:
+                    return "524";
+                case 81:
+                    return "525";
+                default:
+                    throw new ArgumentOutOfRangeException("orden", orden, "El orden debe estar entre 77 y 81.");
+            }
+        }
+
+
+        /// <summary>
+        /// Builds a five-digit code from the three digits of the row and a two-digit column.
+        /// </summary>
+        private static string CodigoEjercicioActual(string fila, int columna)
+        {
+            return fila + columna.ToString("00");
+        }
+
+
+        /// <summary>
+        /// The rule behind Orden 77 to 81: column 13 of the row must equal the sum of columns 01 to
+        /// 12.
+        /// </summary>
+        private bool CuadraEjercicioActual(int orden)
+        {
+            // The total is read first and then the parts in ascending order. The sum is kept in the
+            // type ToInt returns, so the comparison is made on converted values only.
+            string fila = FilaEjercicioActual(orden);
+            var total = ToInt(GetValue(CodigoEjercicioActual(fila, TotalEjercicioActual)));
+            var suma = ToInt(GetValue(CodigoEjercicioActual(fila, 1)));
+            for (int parte = 2; parte <= UltimaParteEjercicioActual; parte++)
+            {
+                suma += ToInt(GetValue(CodigoEjercicioActual(fila, parte)));
+            }
+            return total == suma;
+        }
+
+
+        /// <summary>
         /// Orden 77 opens a group of five checks, 77 to 81, with one shape: the code ending 13 must
         /// equal the sum of the twelve codes ending 01 to 12 that share its first three digits,
-        /// here 517. Condicion and Codes restate the body's codes as text, so edit the body,
-        /// Condicion and Codes together, or the attribute will describe a check the method does not
-        /// run.
+        /// here 517. CuadraEjercicioActual holds that shape and FilaEjercicioActual the digits.
+        /// Condicion and Codes restate the rule as text, so edit them together with those two
+        /// methods, or the attribute will describe a check the method does not run.
         /// </summary>
         [Sage.XBRL.ErrorBOE(Tipo = 3, Orden = 77, Cuadro = "", Condicion = "ToInt([51713]) == ToInt([51701]) + ToInt([51702]) + ToInt([51703]) + ToInt([51704]) + ToInt([51705]) + ToInt([51706]) + ToInt([51707]) + ToInt([51708]) + ToInt([51709]) + ToInt([51710]) + ToInt([51711]) + ToInt([51712])", Descripcion = "ERROR CUADRE TOTAL AUMENTOS DE CAPITAL EJERCICIO ACTUAL.", Codes = "51713, 51701, 51702, 51703, 51704, 51705, 51706, 51707, 51708, 51709, 51710, 51711, 51712")]
         public Object EvalCode_3_77()
         {
             // Worked case: if 51701 is 1000, 51704 is 250 and the other ten parts give 0 after
             // ToInt, the sum is 1250, so the method returns true only when 51713 also converts to
-            // 1250. Each operand passes through ToInt before it is added, so the comparison is
-            // made on converted values and not on what GetValue returns.
-            return
-                ToInt(GetValue("51713")) == 
-                (
-                ToInt(GetValue("51701")) + 
-                ToInt(GetValue("51702")) + 
-                ToInt(GetValue("51703")) + 
-                ToInt(GetValue("51704")) + 
-                ToInt(GetValue("51705")) + 
-                ToInt(GetValue("51706")) + 
-                ToInt(GetValue("51707")) + 
-                ToInt(GetValue("51708")) + 
-                ToInt(GetValue("51709")) + 
-                ToInt(GetValue("51710")) + 
-                ToInt(GetValue("51711")) + 
-                ToInt(GetValue("51712"))
-                );
+            // 1250. If 51713 converts to 1200 instead, DescuadreEjercicioActual(77) gives -50.
+            return CuadraEjercicioActual(77);
         }
 
 
@@ -56,24 +108,8 @@
         [Sage.XBRL.ErrorBOE(Tipo = 3, Orden = 78, Cuadro = "", Condicion = "ToInt([51813]) == ToInt([51801]) + ToInt([51802]) + ToInt([51803]) + ToInt([51804]) + ToInt([51805]) + ToInt([51806]) + ToInt([51807]) + ToInt([51808]) + ToInt([51809]) + ToInt([51810]) + ToInt([51811]) + ToInt([51812])", Descripcion = "ERROR CUADRE TOTAL REDUCCIONES DE CAPITAL EJERCICIO ACTUAL.", Codes = "51813, 51801, 51802, 51803, 51804, 51805, 51806, 51807, 51808, 51809, 51810, 51811, 51812")]
         public Object EvalCode_3_78()
         {
-            // The parentheses only make the grouping explicit. In C#, + binds tighter than ==, so
-            // the twelve-part sum is formed before the comparison with 51813 either way.
-            return
-                ToInt(GetValue("51813")) ==
-                (
-                ToInt(GetValue("51801")) +
-                ToInt(GetValue("51802")) +
-                ToInt(GetValue("51803")) +
-                ToInt(GetValue("51804")) +
-                ToInt(GetValue("51805")) +
-                ToInt(GetValue("51806")) +
-                ToInt(GetValue("51807")) +
-                ToInt(GetValue("51808")) +
-                ToInt(GetValue("51809")) +
-                ToInt(GetValue("51810")) +
-                ToInt(GetValue("51811")) +
-                ToInt(GetValue("51812"))
-                );
+            // Orden 78 selects the 518 codes; the comparison itself is the one Orden 77 uses.
+            return CuadraEjercicioActual(78);
         }
 
 
@@ -85,23 +121,9 @@
         public Object EvalCode_3_79()
         {
             // If a single part is off, say 52607 is reported as 300 while 52613 was computed with
-            // 200, the two sides differ by 100 and the method returns false.
-            return
-                ToInt(GetValue("52613")) ==
-                (
-                ToInt(GetValue("52601")) +
-                ToInt(GetValue("52602")) +
-                ToInt(GetValue("52603")) +
-                ToInt(GetValue("52604")) +
-                ToInt(GetValue("52605")) +
-                ToInt(GetValue("52606")) +
-                ToInt(GetValue("52607")) +
-                ToInt(GetValue("52608")) +
-                ToInt(GetValue("52609")) +
-                ToInt(GetValue("52610")) +
-                ToInt(GetValue("52611")) +
-                ToInt(GetValue("52612"))
-                );
+            // 200, the two sides differ by 100 and the method returns false. The parts exceed the
+            // total there, so DescuadreEjercicioActual(79) gives -100.
+            return CuadraEjercicioActual(79);
         }
 
 
@@ -113,25 +135,9 @@
         [Sage.XBRL.ErrorBOE(Tipo = 3, Orden = 80, Cuadro = "", Condicion = "ToInt([52413]) == ToInt([52401]) + ToInt([52402]) + ToInt([52403]) + ToInt([52404]) + ToInt([52405]) + ToInt([52406]) + ToInt([52407]) + ToInt([52408]) + ToInt([52409]) + ToInt([52410]) + ToInt([52411]) + ToInt([52412])", Descripcion = "ERROR CUADRE TOTAL OTRAS VARIACIONES DE PATRIMONIO NETO EJERCICIO ACTUAL.", Codes = "52413, 52401, 52402, 52403, 52404, 52405, 52406, 52407, 52408, 52409, 52410, 52411, 52412")]
         public Object EvalCode_3_80()
         {
-            // C# evaluates the operands of == and + from left to right. So GetValue is called for
-            // the total first and then for the twelve parts in the order listed, which matters
-            // only if GetValue or ToInt has side effects.
-            return
-                ToInt(GetValue("52413")) ==
-                (
-                ToInt(GetValue("52401")) +
-                ToInt(GetValue("52402")) +
-                ToInt(GetValue("52403")) +
-                ToInt(GetValue("52404")) +
-                ToInt(GetValue("52405")) +
-                ToInt(GetValue("52406")) +
-                ToInt(GetValue("52407")) +
-                ToInt(GetValue("52408")) +
-                ToInt(GetValue("52409")) +
-                ToInt(GetValue("52410")) +
-                ToInt(GetValue("52411")) +
-                ToInt(GetValue("52412"))
-                );
+            // GetValue is called for the total first and then for the twelve parts in the order of
+            // Codes, which matters only if GetValue or ToInt has side effects.
+            return CuadraEjercicioActual(80);
         }
 
 
@@ -144,22 +150,7 @@
         {
             // Like the four checks before it, this method applies no rounding or tolerance of its
             // own. Any difference left after ToInt, however small, gives false.
-            return
-                ToInt(GetValue("52513")) ==
-                (
-                ToInt(GetValue("52501")) +
-                ToInt(GetValue("52502")) +
-                ToInt(GetValue("52503")) +
-                ToInt(GetValue("52504")) +
-                ToInt(GetValue("52505")) +
-                ToInt(GetValue("52506")) +
-                ToInt(GetValue("52507")) +
-                ToInt(GetValue("52508")) +
-                ToInt(GetValue("52509")) +
-                ToInt(GetValue("52510")) +
-                ToInt(GetValue("52511")) +
-                ToInt(GetValue("52512"))
-                );
+            return CuadraEjercicioActual(81);
         }
 
 
@@ -728,8 +719,8 @@
         [Sage.XBRL.ErrorBOE(Tipo = 3, Orden = 112, Cuadro = "", Condicion = "ToInt([51405]) == ToInt([51105]) + ToInt([51205]) + ToInt([51305])", Descripcion = "ERROR CUADRE SALDO AJUSTADO INICIO EJERCICIO ACTUAL POR VARIACIONES EN ACCIONES Y PARTICIPACIONES EN PATRIMONIO PROPIAS.", Codes = "51405, 51105, 51205, 51305")]
         public Object EvalCode_3_112()
         {
-            // As in every method here, the outcome is a single equality on ToInt results, returned
-            // typed as Object.
+            // As in every EvalCode method here, the outcome is a single equality on ToInt results,
+            // returned typed as Object.
             return
                 ToInt(GetValue("51405")) ==
                 (
@@ -864,5 +855,50 @@
         }
 
 
+        /// <summary>
+        /// Lists the figures that a current-year check compares, as they stand after ToInt. The
+        /// total, column 13, comes first and the parts follow from column 01 to column 12.
+        /// </summary>
+        /// <param name="orden">Orden of the check, from 77 to 81.</param>
+        /// <returns>Thirteen pairs of code and converted figure.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The Orden is not one of 77 to 81.</exception>
+        public IList<KeyValuePair<string, Object>> ImportesEjercicioActual(int orden)
+        {
+            string fila = FilaEjercicioActual(orden);
+            List<KeyValuePair<string, Object>> importes = new List<KeyValuePair<string, Object>>();
+
+            string codigo = CodigoEjercicioActual(fila, TotalEjercicioActual);
+            importes.Add(new KeyValuePair<string, Object>(codigo, ToInt(GetValue(codigo))));
+
+            for (int parte = 1; parte <= UltimaParteEjercicioActual; parte++)
+            {
+                codigo = CodigoEjercicioActual(fila, parte);
+                importes.Add(new KeyValuePair<string, Object>(codigo, ToInt(GetValue(codigo))));
+            }
+            return importes;
+        }
+
+
+        /// <summary>
+        /// Gives the amount by which a current-year total is off: the total minus the sum of its
+        /// twelve parts. A negative amount means that the parts exceed the total, and 0 that the
+        /// row squares.
+        /// </summary>
+        /// <param name="orden">Orden of the check, from 77 to 81.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The Orden is not one of 77 to 81.</exception>
+        public decimal DescuadreEjercicioActual(int orden)
+        {
+            // The first figure is the total and every later one is a part. Working in decimal keeps
+            // twelve large parts from running past the range of a narrower type.
+            IList<KeyValuePair<string, Object>> importes = ImportesEjercicioActual(orden);
+            decimal diferencia = Convert.ToDecimal(importes[0].Value);
+            for (int i = 1; i < importes.Count; i++)
+            {
+                diferencia -= Convert.ToDecimal(importes[i].Value);
+            }
+            return diferencia;
+        }
+
+
     }
 }
